A DOC T12 reply that holds many results can only be written as one message containing every RESULT entry. The message has a DSC for replies that continue elsewhere, yet a sender who wants to spread a long reply over several messages has to swap the result array and DSC on the object before each write and put them back afterwards. Let callers write a chosen run of results as a complete message, closed by a continuation they supply while results remain, without altering the object. Writing the whole message must give the same text as today.

The writer for this message has one mode. GetER7 gathers the segment texts into a list, loops over RESULT from index 0 to its length, adds DSC when there is one, appends the Z segment text, and joins everything with a carriage return. The only argument is the parser options, so the caller has no say in which results go out.

That is awkward for a message of this shape. RESULT is a repeating group that can hold any number of entries, and DSC is the optional segment by which a reply says that it continues in another message. The class can carry the continuation marker but cannot produce the partial messages that make such a marker useful.

A caller can work around it today by assigning a shorter array to RESULT and another object to DSC, calling GetER7, and then restoring both. That turns a write into a temporary mutation. If the write throws halfway, the message is left holding a fragment of its results, and anything else reading the same object in the meantime sees the fragment too.

I therefore want a second public method beside GetER7 that takes a start index, a count and the continuation to close with, and returns the text for just that run. I call it GetResultPageER7. It reads the properties and assigns none of them, so the object is the same after every page and pages can be written in any order, or written again.

The obvious alternative is a method that returns all pages at once as an array. I decide against it because each page probably needs its own header values and its own continuation value, and those are the sender's to choose. Writing one page per call leaves room to set MSH between calls and to pass a fresh DSC each time, without callbacks or guesses about the fields of either segment.

Another route is to build a second DOC_T12 per page and call GetER7 on it. The Z segments stand in the way: this class gets their text through GetZSegmentsER7, and how the base stores them still has to be checked before anyone copies them. Sharing one private writer avoids the question. GetER7 and the page method both call JoinSegments, which holds the existing body with the range, the closing DSC and the Z segment choice passed in.

What goes on which page needs a clear rule. The leading segments, MSH through QRD, appear on every page, because a receiver has to recognise each message as an answer to the same query. The message's own DSC and the Z segments belong to the end of the reply, so they are written only on the page that reaches the last RESULT entry. Earlier pages end with the supplied continuation and nothing after it. Each result and each Z segment is thus written once over a full run of pages.

Take a message with MSH, QRD, five RESULT entries, no other properties and no Z segments. GetER7 now adds seven pieces and joins them with six separators, and there is no other outcome on offer. Under the new lines GetER7 passes 0 and 5 as the range and the message's null DSC as the closing segment, so it still adds the same seven pieces in the same order.

Paging that message by two gives three calls. Starting at 0 there are five results left, two is less than five, so the page holds MSH, QRD, entries 0 and 1 and the continuation: five pieces. Starting at 2 there are three left, and the page has the same shape with entries 2 and 3. Starting at 4 only one is left, the count of two covers it, and the page is MSH, QRD and entry 4, with no DSC because the message itself has none.

An earlier page without a continuation would be a quiet fault, since the receiver would take a truncated reply as complete. So when results remain after the page and the continuation is null, the method throws ArgumentNullException. On the last page the argument is ignored and may be null, which lets a simple loop pass whatever it has. Both points are stated in the method's documentation, because a caller would otherwise have to discover them.

The index checks need care around an empty reply. A null or empty RESULT counts as zero results, and starting at 0 is then still valid: it yields the same text as GetER7, so a caller need not treat a reply that found nothing as a special case. Any other start at or beyond the total is refused, as is a negative one. With five entries, a start of 5 throws ArgumentOutOfRangeException instead of returning a message with no results. A count below 1 is refused as well.

I compare the count with the number of results left instead of adding it to the start. A caller who wants everything from index 4 onward may well pass int.MaxValue, and the sum would wrap to a negative number. Comparing int.MaxValue with one remaining entry simply selects the last page. The sum is only formed after the count is known to be smaller than what is left, so it cannot exceed the total.

In the shared writer the outer test on RESULT goes away. It protects the loop from a null array today; in its place the range comes from CountResults, which gives 0 for null, so the loop never touches the array in that case. A null entry inside the array still fails when its GetER7 is called, as it does at present, and I leave that as it is. The comments on RESULT and DSC gain a line each, since what a write puts out now depends on which method is used.

Tests should first pin GetER7 against its present text for a message with results, a DSC and Z segments, and for one with RESULT null. Then the five-entry example should be paged by two, checking the exact pieces of each page, that the message's own DSC and the Z segments show up only on the third, and that RESULT and DSC are the same references afterwards. The remaining cases are the refusals, the empty reply at start 0, and a count of int.MaxValue from a non-zero start.

@@ -3,6 +3,8 @@
  * segment text and writing them back. ConsumeTextSegments fills the properties in a fixed order
  * picked by the parser options' version. It then hands any leftover lines to the base class's
  * Z-segment reader. GetER7 writes the properties in nearly the same order, followed by Z segments.
+ * GetResultPageER7 writes a message with only some of the RESULT entries, for replies that are
+ * sent as several messages.
  * A static dictionary, filled once by the static constructor and handed out through
  * MAP_OF_SEGMENT_TO_REQUIRED, is shared by every instance.
  */
@@ -72,7 +74,7 @@
 		public QRD QRD { get; set; }
 
 		/// <summary>
-		/// RESULT (repeating)
+		/// RESULT (repeating). GetER7 writes every entry; GetResultPageER7 writes a chosen run of them.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("RESULT", 7)]
@@ -85,7 +87,8 @@
 		public RESULT_DOC_T12[] RESULT { get; set; }
 
 		/// <summary>
-		/// DSC (optional)
+		/// DSC (optional). When the results are written in pages, this one closes only the last page;
+		/// the earlier pages end with the continuation given to GetResultPageER7.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("DSC", 21)]
@@ -226,6 +229,64 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.JoinSegments(options, 0, this.CountResults(), this.DSC, true);
+		}
+
+		/// <summary>
+		/// Writes a complete message that carries only a run of the RESULT entries, so that a long
+		/// reply can be sent as several messages. MSH, MSA, ERR, QAK and QRD are written on every
+		/// page when they are set. The page that reaches the last RESULT entry ends as GetER7 does,
+		/// with this message's own DSC and the Z segments; every earlier page ends with the given
+		/// continuation instead. No property is changed, so a caller that needs different MSH
+		/// values on each page sets them between calls.
+		/// </summary>
+		/// <param name="options">The parser options, used as in GetER7.</param>
+		/// <param name="firstResult">
+		/// Zero-based index of the first RESULT entry to write. It must lie inside the array, except
+		/// that 0 is also accepted when there are no results.
+		/// </param>
+		/// <param name="resultCount">
+		/// The most RESULT entries to write, at least 1. It may exceed the number that is left.
+		/// </param>
+		/// <param name="continuation">
+		/// The DSC that closes the page while more results follow. It is required then, and ignored
+		/// on the last page.
+		/// </param>
+		public string GetResultPageER7(HL7ParserOptions options, int firstResult, int resultCount, DSC continuation)
+		{
+			int resultTotal = this.CountResults();
+			// A message without results still has one page, the one starting at 0.
+			if (firstResult < 0 || (firstResult > 0 && firstResult >= resultTotal)) {
+				throw new ArgumentOutOfRangeException("firstResult");
+			}
+			if (resultCount < 1) {
+				throw new ArgumentOutOfRangeException("resultCount");
+			}
+			// Compared with what is left, because firstResult + resultCount could overflow.
+			if (resultCount >= resultTotal - firstResult) {
+				return this.JoinSegments(options, firstResult, resultTotal, this.DSC, true);
+			}
+			// Without a DSC the receiver would take the partial reply for a complete one.
+			if (continuation == null) {
+				throw new ArgumentNullException("continuation", "A DSC is required while more results follow.");
+			}
+			return this.JoinSegments(options, firstResult, firstResult + resultCount, continuation, false);
+		}
+
+		/// <summary>
+		/// The number of RESULT entries, where a null array counts as empty.
+		/// </summary>
+		private int CountResults()
+		{
+			return this.RESULT == null ? 0 : this.RESULT.Length;
+		}
+
+		/// <summary>
+		/// Shared by GetER7 and GetResultPageER7. Writes the RESULT entries from firstResult up to but
+		/// not including endResult, then closingSegment if it is not null, then the Z segments if asked.
+		/// </summary>
+		private string JoinSegments(HL7ParserOptions options, int firstResult, int endResult, DSC closingSegment, bool includeZSegments)
+		{
 			var returnValue = new List<string>();
 			if (this.MSH != null) {
 				returnValue.Add(this.MSH.GetER7(options));
@@ -242,18 +303,17 @@
 			if (this.QRD != null) {
 				returnValue.Add(this.QRD.GetER7(options));
 			}
-			if (this.RESULT != null && this.RESULT.Length > 0)
+			for(int i = firstResult; i < endResult; ++i)
 			{
-				for(int i = 0; i < this.RESULT.Length; ++i)
-				{
-					returnValue.Add(this.RESULT[i].GetER7(options));
-				}
-			}
-			if (this.DSC != null) {
-				returnValue.Add(this.DSC.GetER7(options));
+				returnValue.Add(this.RESULT[i].GetER7(options));
+			}
+			if (closingSegment != null) {
+				returnValue.Add(closingSegment.GetER7(options));
 			}
 			// Z segment text always goes last, after DSC.
-			returnValue.AddRange(GetZSegmentsER7(options));
+			if (includeZSegments) {
+				returnValue.AddRange(GetZSegmentsER7(options));
+			}
 			return string.Join("\r", returnValue);
 		}
 	}
